The document-by-term decorator only recognises a term by its "uri" custom property or by its id. Query results often hold the term's name as a plain or language-tagged literal, and such values end in "No term has the URI or id …" and an empty list. A literal that matches no URI or id should fall back to matching term labels, honouring its language tag where the term store has that language. A new printer option, Termset (a name or id), should limit matches to one term set, so that a label used in several term sets is not ambiguous. The error message should name labels, and the term set when one is given.

Today `decorate` turns the node into a string `id`: the absolute URI of a URI node, the lexical value of a literal, or `ToString()` of anything else. It then runs `find` over the term stores of the first site. `find` does exactly two things. If the string is a GUID, or `urn:uuid:` followed by one, it calls `store.GetTerm`. Otherwise it walks every group and term set and keeps the terms whose "uri" custom property equals the string. Nothing else can identify a term. The labels people actually see in SharePoint never match, and neither do the names a SPARQL query usually returns as literals.

Take the literal "Chemistry"@en, where a term with the default label Chemistry exists in a store that works in 1033. The string is not a GUID, so `find` looks for a "uri" property equal to "Chemistry", finds none, and `terms` stays empty. The decorator records "No term has the URI or id 'Chemistry'." and prints an empty document list. After the change `find` still comes back empty. Because the value is a literal, a label search follows in the store's languages that the tag "en" names. That gives the Chemistry term, and the usual document matching runs on its id, with sub-terms added when IncludeSubterms is on.

Label lookup is a fallback, not a peer. A "uri" property or an id is exact and deliberate, so when one matches it must win, and the results of existing queries must not change. I therefore keep the first pass exactly as it is. I run labels only when that pass, after term-set filtering, finds nothing, and only for literal nodes. A URI node's text is never a label. Blank nodes and other nodes keep today's behaviour. A literal that happens to be a GUID but names no term simply falls through to a harmless label search.

I could have folded labels into `find` itself. But `find` is the precise lookup, and mixing in a fuzzy one would make URI and label hits indistinguishable, so a URI term could no longer take precedence. A separate `findByLabel` keeps the order explicit in `decorate`. The store list becomes a materialised `List<TermStore>`, so `termStores` still runs once for the first site and reports a missing Termstore only once, even though it is now walked twice.

For the search I use the term store's own `GetTerms(label, lcid, false)` rather than enumerating every term set and comparing `Labels` by hand. The store indexes labels, and the lcid overload lets me search exactly the languages I choose. Results from several languages are gathered in a dictionary keyed by term id, so a term whose label is the same in English and German appears once.

Language tags need care. dotNetRDF gives me strings like "en" or "de-CH", while the store works with LCIDs such as 1033. Converting the tag straight to an LCID goes wrong: `new CultureInfo("en").LCID` is the neutral culture, which no term store uses. So I go the other way. For each of the store's `Languages` I build its `CultureInfo` and accept it when its `Name` or its `Parent.Name` equals the tag, ignoring case. "en" then matches 1033 through en-US's parent, and "en-US" matches directly. If the tag names none of the store's languages, or there is no tag, every language of the store is searched. A literal tagged with a language the store lacks still finds terms by their labels in other languages instead of failing outright. An LCID that .NET cannot build raises an `ArgumentException` (the culture-not-found exception derives from it), and I treat that as "not this language".

I also normalise the label before searching. SharePoint stores `&` and `"` in term labels as their full-width forms U+FF06 and U+FF02. A literal "R&D" would otherwise never match the stored label. I trim surrounding whitespace as well. An empty label searches nothing, so a blank literal still leads to the error and an empty list.

Labels are not unique. "Physics" can be a term in a Disciplines set and in a Courses set, and a fallback that silently unions both would tag the result with unrelated documents. That is why the new Termset option belongs to the same feature. `termSet()` reads it from `CommandOptions` the same way `termStores` reads Termstore: missing or empty means no limit. `inTermSet` then keeps a term only if one of its `TermSets` has that name, or that id compared case-insensitively. Using `TermSets` rather than the single owning `TermSet` means a term reused or pinned into the chosen set counts as belonging to it.

The filter applies to both passes, not just to labels. Otherwise Termset would limit label matches but not URI matches, which would be surprising. Filtering the first pass also matters for the fallback order. If a "uri" match lies outside the chosen term set, it is dropped, and the label search gets its chance. Without Termset, `inTermSet` is always true, so existing configurations find exactly the terms they find today.

Take the literal "Physics" with Termset set to "Disciplines", and two terms labelled Physics, one in Disciplines and one in Courses. Today `find` finds neither, and the error reads "No term has the URI or id 'Physics'." Under the new lines `findByLabel` returns both terms, `inTermSet` keeps only the Disciplines one, and only documents tagged with it, or with its sub-terms under IncludeSubterms, are printed. If Termset instead named a set containing neither term, the message would read "No term has the URI, id or label 'Physics' in the term set 'X'."

That message text is the one visible change beyond the new matches. A printer's `ErrorMessages` now says "URI, id or label" and, when Termset is given, names the set. Both are accurate for the new lookup, and the old wording would mislead now that labels are searched. The message still quotes the untrimmed value, and the empty document list that follows is printed as before. The document side is untouched: `documents`, `termIds`, the cache per field id and the `Take(1)` choice of term stores all stay as they are.

The class summary describes the lookup precisely, so I rewrite it to cover the label fallback, how language tags are read, and the Termset option next to Termstore. I also give `find` a summary, since its precise-first role now matters to the order in `decorate`. The new `System.Globalization` import is needed for `CultureInfo`.

Tests in the decorator test class should fix several behaviours. A plain literal equal to a term's default label yields that term's documents. A literal tagged "en" matches a label held in 1033. A tag the store lacks falls back to all of its languages. A term whose "uri" property equals a string that is also another term's label still wins alone. With Termset, a label shared by two term sets yields only the named set's documents, and the error text with the term set appears when nothing is left. A URI node equal to a label finds nothing, since only literals fall back. "R&D" matches a label stored with the full-width ampersand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasp.ServiceLibrary.QueryPrinters;
 using Grasp.ServiceLibrary.Tools;
@@ -12,11 +13,15 @@
     /// <summary>
     /// Shows, for a value of a decorated variable, the documents tagged with its term: the term
     /// whose "uri" custom property is the value, or whose id it is (a GUID, or urn:uuid: and a
-    /// GUID). The documents are the files of the site's lists (the current request's site, else
-    /// every content site) whose managed-metadata field with the variable's field id (the empty
-    /// GUID: any such field) holds the term, or with the printer's option IncludeSubterms, a
-    /// sub-term of it: its children, its extra children (GraspTermStore.getMultiSubtrees) and
-    /// theirs. The printer's option Termstore (a name or id) limits the terms to one term store.
+    /// GUID), or, when there is none and the value is a literal, the terms with the value as a
+    /// label: in the term store's languages its language tag names (itself or as their parent),
+    /// else in all of the store's languages. The documents are the files of the site's lists (the
+    /// current request's site, else every content site) whose managed-metadata field with the
+    /// variable's field id (the empty GUID: any such field) holds the term, or with the printer's
+    /// option IncludeSubterms, a sub-term of it: its children, its extra children
+    /// (GraspTermStore.getMultiSubtrees) and theirs. The printer's option Termstore (a name or id)
+    /// limits the terms to one term store, its option Termset (a name or id) to the terms of one
+    /// term set, counting the term sets that reuse them.
     /// </summary>
     public class GraspDocumentByTermDecorator : GraspQueryDecorator
     {
@@ -40,14 +45,21 @@
             if (value == null) return "";
             string id = value is IUriNode ? ((IUriNode)value).Uri.AbsoluteUri : value is ILiteralNode ? ((ILiteralNode)value).Value : value.ToString();
             List<SPSite> sites = SPContext.Current != null ? new List<SPSite> { SPContext.Current.Site } : GraspTools.getAllSites(true);
+            List<TermStore> stores = sites.Take(1).SelectMany(s => termStores(s)).ToList();
+            List<Term> found = stores.SelectMany(s => find(s, id)).Where(t => inTermSet(t)).ToList();
+            if (found.Count == 0 && value is ILiteralNode)
+            {
+                string tag = ((ILiteralNode)value).Language;
+                found = stores.SelectMany(s => findByLabel(s, id, tag)).Where(t => inTermSet(t)).ToList();
+            }
             HashSet<Guid> terms = new HashSet<Guid>();
-            foreach (Term term in sites.Take(1).SelectMany(s => termStores(s)).SelectMany(s => find(s, id)))
+            foreach (Term term in found)
             {
                 terms.UnionWith(includeSubterms() ? subterms(term) : new[] { term.Id });
             }
             if (terms.Count == 0)
             {
-                error("No term has the URI or id '" + id + "'.");
+                error("No term has the URI, id or label '" + id + "'" + (termSet() == null ? "." : " in the term set '" + termSet() + "'."));
                 return printer.printDocuments(new GraspDocument[0]);
             }
             Guid field;
@@ -59,6 +71,20 @@
         {
             string value;
             return printer.CommandOptions.TryGetValue("IncludeSubterms", out value) && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The printer's option Termset (a name or id), or null when it is missing or empty.</summary>
+        private string termSet()
+        {
+            string wanted;
+            return printer.CommandOptions.TryGetValue("Termset", out wanted) && wanted != "" ? wanted : null;
+        }
+
+        /// <summary>Whether the term is in the term set of the option Termset, counting the term sets that reuse it; any term is when there is no such option.</summary>
+        private bool inTermSet(Term term)
+        {
+            string wanted = termSet();
+            return wanted == null || term.TermSets.Any(s => s.Name == wanted || s.Id.ToString().Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<TermStore> termStores(SPSite site)
@@ -71,6 +97,7 @@
             return stores;
         }
 
+        /// <summary>The terms of the store whose id the value is (a GUID, or urn:uuid: and a GUID), or whose "uri" custom property it is.</summary>
         private static IEnumerable<Term> find(TermStore store, string id)
         {
             Guid guid;
@@ -81,6 +108,32 @@
             }
             return store.Groups.SelectMany(g => g.TermSets).SelectMany(s => s.GetTermsWithCustomProperty("uri", false))
                 .Where(t => t.CustomProperties["uri"] == id).ToList();
+        }
+
+        /// <summary>The terms of the store with the label, in the languages the literal's language tag names, or in all of the store's languages.</summary>
+        private static IEnumerable<Term> findByLabel(TermStore store, string label, string tag)
+        {
+            Dictionary<Guid, Term> terms = new Dictionary<Guid, Term>();
+            // Term labels keep & and " as their full-width forms.
+            label = label.Trim().Replace('&', '\uFF06').Replace('"', '\uFF02');
+            if (label.Length == 0) return terms.Values;
+            foreach (int lcid in labelLanguages(store, tag))
+            {
+                foreach (Term term in store.GetTerms(label, lcid, false))
+                {
+                    if (!terms.ContainsKey(term.Id)) terms.Add(term.Id, term);
+                }
+            }
+            return terms.Values;
+        }
+
+        /// <summary>The store's languages that a language tag ("de", "en-GB") names, itself or as their parent; all of them when there is no tag or it names none.</summary>
+        private static List<int> labelLanguages(TermStore store, string tag)
+        {
+            List<int> all = store.Languages.ToList();
+            if (String.IsNullOrEmpty(tag)) return all;
+            List<int> tagged = all.Where(l => sameLanguage(l, tag)).ToList();
+            return tagged.Count > 0 ? tagged : all;
         }
 
         /// <summary>The term and the terms below it: its extra children, found by GraspTermStore.getMultiSubtrees, and all of their children.</summary>
@@ -130,6 +183,20 @@
             return ids.Where(i => Guid.TryParse(i, out id)).Select(i => new Guid(i)).ToList();
         }
 
+        /// <summary>Whether the language of the LCID is the one the tag names, or the tag names its parent language.</summary>
+        private static bool sameLanguage(int lcid, string tag)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(lcid);
+                return culture.Name.Equals(tag, StringComparison.OrdinalIgnoreCase) || culture.Parent.Name.Equals(tag, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void error(string message)
         {
             if (!printer.ErrorMessages.Contains(message)) printer.ErrorMessages.Add(message);
